When the ball falls, it always goes back to the last position. If nothing holds it up there any more, for example because a platform has moved away, it drops again and is put back again without end, and every drop counts as a fall. Level designers should be able to choose how many such straight drops in a row are allowed before the ball goes to a safe place: one they pick, or otherwise where it started. Ordinary missed shots must not count towards that. It stays off by default, so existing scenes behave as now.

OnSendBack has exactly one destination. It makes the body kinematic, moves the ball to the Last_Position of the Input_Control on the Cam_UI object, zeroes the velocity, sets isStarted to true and schedules Enable_Physics 0.1 s later. Enable_Physics then makes the body non-kinematic again. Nothing in that sequence asks whether the destination can still hold a ball.

That is fine while the last position is solid ground. If the ground there has moved or gone, the ball is released into empty air, reaches MinHeight and is sent to the same coordinates again. Because isStarted is true again and physics comes back each time, the cycle has no exit of its own. The summary at the top says each drop also counts a fall, plays a sound and reports an achievement, so the player is charged repeatedly for something they did not do.

The need is therefore a second destination and a rule for when to use it. The rule is the delicate part. Counting falls that share a Last_Position would be simple, but a player who misses the same hard shot five times from one ledge also falls five times with the same Last_Position. Sending that player back to the start would be a penalty, and the game does not have one today.

What separates the two cases is where the ball is when it reaches MinHeight. A ball released over a gap comes down almost directly below the point it was put at, whereas a ball that has been hit has normally travelled sideways. So I remember where the ball was last put, and at the next fall I measure the distance from there with the vertical part removed. Within StraightDropDistance, the return failed; beyond it, the fall was an ordinary one and the row starts again from zero.

I considered a time window instead, treating a fall soon after the release as a failed return. It depends on how high the spot is above MinHeight, and a quick player could shoot and miss inside the window. A ray cast below Last_Position before moving the ball is the other obvious route, but it needs a decision about layers and ray length, and a platform that passes under the spot only now and then would give a different answer from one moment to the next. Judging by what the ball actually did needs neither.

Take MinHeight at -5, a Last_Position of (4, 2, 7), a start of (0, 1, 0) and a limit of 2, with the platform under the last position gone. The player misses and the ball reaches (9, -5.1, 7). Under the present lines it goes to (4, 2, 7), drops to about (4, -5.2, 7), goes to (4, 2, 7) again, and so on for ever. Under the new lines the first fall has no earlier return to compare with, so the count is 0 and the ball goes to (4, 2, 7). The first straight drop makes the count 1, which is below 2, so it goes there once more. The second makes it 2, and the ball goes to (0, 1, 0).

Now the same limit with solid ground at (4, 2, 7) and a player who keeps missing, each time coming down at (9, -5.1, 7). The sideways distance is 5, which is more than the default of 1, so the count is set to 0 at every fall and the ball always returns to (4, 2, 7). That is the same result the present lines give, however often the shot is missed. A distance of exactly 1 does count as straight, because the comparison is less than or equal.

The order inside OnSendBack matters. The check needs the ball's position at the moment of the fall and the previous return position, so the destination has to be worked out before transform.position is assigned and before ReturnPosition is overwritten. Passing Last_Position into GetReturnPosition and assigning its result does both, since the method runs before the assignment takes effect. The rest of the sequence, from the kinematic switch to the 0.1 s delay, applies to either destination.

I do not clear the count when the ball goes to the safe place. Last_Position probably still holds the bad spot until the next shot, and clearing the count would send a ball that also drops from the safe place back to the known bad one. Keeping it means another straight drop leads to the safe place again. Once the ball has moved on and falls somewhere else, the count returns to 0 and Last_Position is trusted again. If the safe place itself has no ground the loop remains, but that is now a choice made in the level.

The start position has to be the one the round begins from. Start is the natural moment, but watching also begins through StartNow and through CheckForMinHeight when isStarted is still false, and a ball may have been moved into place in between. I know that AssignPlayerBall calls StartNow on the ball after filling in its references. So all of these go through one small method, MarkStart, which stores the position and forgets earlier returns. In CheckForMinHeight it belongs inside the not-started branch, because calling it on a ball already being watched would move the start to wherever the ball happens to be.

A designer may want a different place from the start, for instance a checkpoint halfway through a long course. An optional Transform covers that, and its position is read when it is needed, so it may itself move. When it is left empty the recorded start position is used, which means turning the feature on takes only the one number.

The default limit of 0 is what keeps existing scenes unchanged. GetReturnPosition hands back Last_Position before it counts anything when the limit is zero or less, so a negative value typed in the inspector also means off. Objects saved without the new fields should take the initial values when they load. No public method changes its signature, so callers such as AssignPlayerBall need nothing new.

One thing remains to be checked outside this class: whether the camera or the aiming code takes the ball's place from Last_Position rather than from its transform. If it does, it would look at the old spot until the next shot after a move to the safe place. I leave Last_Position alone, because it belongs to Input_Control and writing to it from here could upset whatever else relies on it.

Tests should pin down the limit of 2 with the coordinates above, including that the first straight drop still returns to Last_Position and the second does not. They should also show that a sideways miss between two straight drops resets the row, that an assigned SafePoint wins over the start position, that StartNow clears an unfinished row and takes the current position as the start, and that a limit of 0 returns to Last_Position after any number of straight drops.

@@ -2,7 +2,8 @@
  * Watches the ball's height and resets it after a fall. While started, not completed and not
  * kinematic, dropping to MinHeight counts a fall, plays a sound, reports an achievement and moves
  * the ball to Input_Control's Last_Position. Physics returns 0.1 s later, and the trail 0.3 s
- * after that.
+ * after that. With MaxFailedReturns set, a ball that keeps dropping straight down from where it was
+ * put back goes to SafePoint, or to where it started, instead of Last_Position.
  */
 using UnityEngine;
 
@@ -16,9 +17,26 @@
     public Rigidbody RB;
     public AchievementHolder AH;
 
+    // How many times in a row the ball may drop straight down from the place it was put back to
+    // before it goes to a safe place instead of Last_Position. Zero or less turns this off.
+    public int MaxFailedReturns = 0;
+
+    // How far sideways from that place the ball may be when it falls and still count as having
+    // dropped straight down. A ball that was hit normally comes down further away.
+    public float StraightDropDistance = 1f;
+
+    // The safe place. The position the ball started from is used when this is empty.
+    public Transform SafePoint;
+
+    Vector3 StartPosition;
+    Vector3 ReturnPosition;
+    bool WasReturned;
+    int FailedReturns;
+
     void Start ()
     {
         RB = GetComponent<Rigidbody>();
+        MarkStart();
         
         // In a multiplayer match that is already playing, watching starts at once without waiting
         // for StartNow.
@@ -37,6 +55,8 @@
     {
         if (!isStarted)
         {
+            // Only when watching begins here; a ball already in play keeps its start position.
+            MarkStart();
             isStarted = true;
         }
 
@@ -50,6 +70,7 @@
 
     public void StartNow()
     {
+        MarkStart();
         isStarted = true;
     }
 
@@ -115,13 +136,76 @@
         // Update skips a kinematic ball, so no second fall fires while it is moved back, even
         // though isStarted is set again below.
         GetComponent<Rigidbody>().isKinematic = true;
-        transform.position = GameObject.FindWithTag("Cam_UI").GetComponent<Input_Control>().Last_Position;
+        // The place is chosen before the ball is moved, because the choice depends on where the
+        // ball fell and on where it was put the time before.
+        ReturnPosition = GetReturnPosition(GameObject.FindWithTag("Cam_UI").GetComponent<Input_Control>().Last_Position);
+        WasReturned = true;
+        transform.position = ReturnPosition;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         isStarted = true;
         Invoke("Enable_Physics", 0.1f);
     }
 
 
+    // Called wherever watching can begin, so that the start position is the one the round begins
+    // from and returns from an earlier round are forgotten.
+    void MarkStart()
+    {
+        StartPosition = transform.position;
+        WasReturned = false;
+        FailedReturns = 0;
+    }
+
+
+    // Picks where a fallen ball goes: LastPosition normally, the safe place once the ball has
+    // dropped straight down from its return position MaxFailedReturns times in a row.
+    Vector3 GetReturnPosition(Vector3 LastPosition)
+    {
+        if (MaxFailedReturns <= 0)
+        {
+            return LastPosition;
+        }
+
+        if (IsFailedReturn())
+        {
+            FailedReturns++;
+        }
+        else
+        {
+            FailedReturns = 0;
+        }
+
+        if (FailedReturns < MaxFailedReturns)
+        {
+            return LastPosition;
+        }
+
+        // The count is kept, so a ball that drops from the safe place as well is not sent back to
+        // the spot that already failed.
+        if (SafePoint)
+        {
+            return SafePoint.position;
+        }
+
+        return StartPosition;
+    }
+
+
+    // True when the ball fell almost directly below the place it was last put back to, which
+    // means nothing held it up there. A missed shot ends further to the side.
+    bool IsFailedReturn()
+    {
+        if (!WasReturned)
+        {
+            return false;
+        }
+
+        Vector3 Offset = transform.position - ReturnPosition;
+        Offset.y = 0;
+        return Offset.magnitude <= StraightDropDistance;
+    }
+
+
     void Enable_Physics()
     {
         Invoke("Enable_Trail", 0.3f);
